The gathering panel leaves the player guessing. Total and remaining power always look the same, so a slot with no power, one with power still to assign and one fully assigned can only be told apart by reading the digits. Choosing more than four pets is ignored without a word, and the notice shown when a running job blocks clearing the queue talks about making medicine instead of gathering. Make the power state visible at a glance, explain the rejected pet selection, and correct the notice. The numbers, the four-pet limit and what is sent must stay unchanged.

I start with ShowPower, because it is what the player looks at most. Today it asks Game.onhook for the total and the remaining power of slot m_index, turns both into strings and puts them in m_TotalPower and m_RemainPower. Nothing else about the labels changes, so every state is drawn with whatever colour the labels already have. The difference between "nothing to do here" and "you still have power to hand out" rests entirely on one or two digits.

The second gap is in OnEventMonsterPetList. When the selector hands back more than 4 ids, the method returns and nothing is sent. The comment above it says so openly. From the player's side the choice simply vanishes: the slots do not change and no reason is given. That reads as a broken button rather than as a limit.

The third is plain wrong text. In OnSavePetList the message has the state State.GATHERING, yet when m_OnHookID is not -1 the notice tells the player to finish the current 制药, which is medicine making. The wording was probably carried over from a sibling panel. A player who follows it goes looking for a job in the wrong building.

These three belong together because each is the panel failing to say what state it is in. I want to fix them without touching any rule: the same ids are accepted, the same messages go to the server, and the label texts remain the bare numbers. Callers already compare those texts with "1" and "0", so adding words or a "0/1" form to the labels is out. Colour is the channel that leaves the text alone.

For the power state I see four cases. If the total is zero or less, both labels are dimmed, since the slot has nothing to assign. If there is a total and some of it remains, the remaining label is highlighted. If the total is positive and the remainder is exactly zero, both labels keep their ordinary colours, because that is the settled state. If the remainder is below zero, the label takes a warning colour.

That last case deserves a word. Whether GetGatheringItemRemainPower can return a negative number still has to be checked; it probably depends on whether it clamps when pets leave a slot whose power is already assigned. Handling it costs one branch, and it must come first: with a total of 0 and a remainder of -1, dimming the label would hide the more important fact. In that case the total is dimmed and the remainder shows the warning.

The ordinary colours should be the ones the designers gave the labels, not ones I choose in code. So I remember both before anything tints them. Start is the wrong place for this: its own comment notes that it runs after the first OnEnable, and that Show has already happened by then. Capturing there would record a state colour as the normal one. Awake runs before the first OnEnable, so the labels are still untouched when I read them, and it runs only once, so reopening the panel cannot capture a tinted value.

The three state colours become public fields with defaults, next to the two labels. The UI references in that area are already public fields set from the inspector, so this fits how the panel is tuned. Unity keeps the initialiser's value for a field that an existing prefab has not saved, so no prefab has to be touched for the feature to work. An artist can still change the tints later without a code change.

Take a slot with a total of 1 and a remainder of 1. Under the present lines the labels read "1" and "1" in their usual colours. Under the new lines they still read "1" and "1", but the remaining label turns to the amber default of m_UnspentPowerColor. Once that point is assigned, the texts are "1" and "0" and both labels go back to the colours remembered in Awake. With total 0 and remainder 0, both read "0" and turn grey. Every branch assigns a colour, so no tint is left over from an earlier redraw.

I read each value into a local with var before using it. The current code only ever calls ToString on those results, so their exact numeric type is not something I need to fix here, and comparisons with zero work for any of them. It also means the text and the colour come from the same reading, rather than from two separate calls that could disagree.

For the selection limit, the handler is still unsubscribed first, so one selector session still calls back once. A list of 5 ids today returns silently; with the new lines it returns just the same, after a notice saying that at most 4 pets can be chosen for gathering. A list of exactly 4 passes in both versions, because the comparison stays a strict greater-than. I put the number in a constant and format it into the text, so the rule and the sentence describing it cannot drift apart.

I considered trimming the list to the first four instead of rejecting it. That would change what reaches the server and pick pets on the player's behalf, which is worse than asking them to choose again. I also considered stopping the selector from allowing a fifth pick, but that belongs to the selector and probably affects other panels that use it. Explaining the refusal where it happens is the smaller and more honest step.

Both notices go through one small private method that calls Global.GetMainUi().SendNotifyMessage, the same route the existing one takes, so they appear in the same way. The two texts sit together near the top of the class, where a wrong word is easier to spot than inside a method. The corrected sentence replaces only the activity, 制药 becoming 采集, and keeps the rest as it was. The condition on m_OnHookID and the early return are untouched.

A test should pin the colours for total and remainder pairs of 0 and 0, 1 and 1, and 1 and 0, going through them in sequence so that returning to the normal colour is covered, and check that the texts stay bare numbers. It should also hand over 4 and then 5 ids: the first sends one pet list with no notice, the second sends nothing and shows the limit. Finally, clearing while m_OnHookID is not -1 should show the gathering wording and still send no pet list. The header comment also gains a short description of the tints and notices, since it is where the panel's behaviour is summarised.

@@ -5,6 +5,10 @@
  * events and redraws only the affected part plus the power labels. Clicking an add or head slot
  * opens the pet selector, and the chosen ids are sent as an OnhookPetList message. OnBeginOnHook
  * runs OnSavePetList first and then sends BeginOnhook.
+ * The power labels are tinted by state: dimmed without any total power, highlighted while power
+ * is left to assign, in a warning colour when the remaining power is below zero, and otherwise in
+ * the colours the labels were designed with. A pet selection that is too long and a clear that a
+ * running job blocks are both explained to the player with a notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,26 @@
 	public class GatheringView : MonoBehaviour {
 		int m_index;
 		int m_onhookid;
+
+		// Longest pet selection the panel accepts.
+		const int MAX_GATHERING_PETS = 4;
+
+		// Notices for the actions the panel refuses. {0} is MAX_GATHERING_PETS.
+		const string NOTICE_TOO_MANY_PETS = "最多只能选择{0}只宠物进行采集";
+		const string NOTICE_GATHERING_RUNNING = "请先结束当前采集,才能清空队列";
+
+		// The labels' own colours, used whenever no state colour applies.
+		Color m_TotalPowerNormalColor;
+		Color m_RemainPowerNormalColor;
+
+		void Awake()
+		{
+			// Awake runs before the first OnEnable, so the labels have not been tinted by
+			// ShowPower yet and still carry their designed colours.
+			m_TotalPowerNormalColor = m_TotalPower.color;
+			m_RemainPowerNormalColor = m_RemainPower.color;
+		}
+
 		// Use this for initialization
 		void Start () {
 			// Start runs after the first OnEnable, so the Show triggered there happens before this
@@ -173,14 +197,44 @@
 
 		}
 
+		/// <summary>
+		/// Writes the bare numbers into the two power labels and tints them by state. Every call
+		/// sets both colours, so no tint is left over from an earlier state.
+		/// </summary>
 		public void ShowPower(){
-			m_TotalPower.text = Game.onhook.GetGatheringItemTotalPower (m_index).ToString();
-			m_RemainPower.text = Game.onhook.GetGatheringItemRemainPower (m_index).ToString ();
+			var total = Game.onhook.GetGatheringItemTotalPower (m_index);
+			var remain = Game.onhook.GetGatheringItemRemainPower (m_index);
+			m_TotalPower.text = total.ToString ();
+			m_RemainPower.text = remain.ToString ();
+
+			if (total > 0) {
+				m_TotalPower.color = m_TotalPowerNormalColor;
+			} else {
+				m_TotalPower.color = m_NoPowerColor;
+			}
+
+			// Below zero is checked first, so the warning also shows when the total is 0.
+			if (remain < 0) {
+				m_RemainPower.color = m_OverspentPowerColor;
+			} else if (total <= 0) {
+				m_RemainPower.color = m_NoPowerColor;
+			} else if (remain > 0) {
+				m_RemainPower.color = m_UnspentPowerColor;
+			} else {
+				// Everything is assigned, nothing needs the player's attention.
+				m_RemainPower.color = m_RemainPowerNormalColor;
+			}
 		}
 
 		//UI
 		public UILabel m_TotalPower;
 		public UILabel m_RemainPower;
+		// Both labels while the slot has no total power.
+		public Color m_NoPowerColor = new Color (0.6f, 0.6f, 0.6f);
+		// Remaining power while some of it is still to be assigned.
+		public Color m_UnspentPowerColor = new Color (1f, 0.8f, 0.2f);
+		// Remaining power when it is below zero.
+		public Color m_OverspentPowerColor = new Color (1f, 0.3f, 0.3f);
 		private MainSceneManager m_MainSceneManager;
 		private float t;
 		private MonsterSelectList m_MonsterSelectList;
@@ -190,11 +244,18 @@
 		public GameObject m_MonsterListItemPrefab;
 		public BuildLevelUp m_BuildLevelUp;
 
+		private void ShowNotice(string describe)
+		{
+			Global.GetMainUi().SendNotifyMessage(describe);
+		}
+
 		public void OnEventMonsterPetList(List<int> petids){
 			// The handler is unsubscribed first, so one selector session calls back once. Lists
-			// longer than 4 ids are dropped without sending anything.
+			// longer than MAX_GATHERING_PETS are not sent, and a notice tells the player the
+			// limit.
 			m_MonsterSelectList.OnSelectMonsterPet-=OnEventMonsterPetList;
-			if (petids.Count > 4) {
+			if (petids.Count > MAX_GATHERING_PETS) {
+				ShowNotice (string.Format (NOTICE_TOO_MANY_PETS, MAX_GATHERING_PETS));
 				return;
 			}
 			OnhookPetList msg = new OnhookPetList ();
@@ -231,8 +292,7 @@
 			// Clearing is allowed only when the cell's m_OnHookID is -1. Any other value shows a
 			// notice and sends nothing.
 			if (onhook_cell.m_OnHookID != -1) {
-				string describe = "请先结束当前制药,才能清空队列";
-				Global.GetMainUi().SendNotifyMessage(describe);
+				ShowNotice (NOTICE_GATHERING_RUNNING);
 				return;
 			}
 			OnhookPetList msg = new OnhookPetList ();
